Device rows break in unhelpful ways when the data behind them is incomplete. A commissioned entry whose node information is missing makes the row key, mDNS identifier and detail line fail with a bare null-reference error. A null endpoint entry does the same to the detail line. An advertised Matter device type too large for 16 bits silently becomes an unrelated type. A known type with no translation shows as blank. Display text should degrade gracefully. Where a value cannot be produced at all, the error should name the device and say what is missing.

A row wraps either a discovered device or a commissioned entry. For commissioned entries, several members reach straight through `commissionedDevice.Device`. `Key` reads `commissionedDevice.Device.NodeId`. `MdnsIdentifier` reads `commissionedDevice.Device.NodeMdnsIdentifier`. `BuildCommissionedDetail` reads `commissionedDevice.Device.CommunicationType`. `GetPrimaryDeviceTypeName` reads `commissionedDevice.Device.EndpointClusters`. The constructor only checks that the entry itself is not null. It does not check that the entry carries a node. If `Device` is null, for example while an entry is still loading or was restored incompletely, each of these getters throws a NullReferenceException. That exception says nothing about which device is affected or why.

These members fail in different ways for different reasons, so I don't want to treat them all alike. `Detail` and `MdnsIdentifier` are display values. The view model builds rows and binds them, so an exception from a display getter most likely just leaves the cell broken. The right handling there is to show less: no type or transport in the detail, and no mDNS identifier. `Key` is different. It is the row's identity, and without a node id there is nothing honest to return. Inventing a fallback key risks two incomplete entries colliding. So `Key` keeps throwing, but with an InvalidOperationException whose message names the device by its friendly name and states that the entry has no node information.

I could reject such entries in the constructor instead. That would move a failure that today happens only when `Key`, `MdnsIdentifier` or `Detail` is read into row construction. The whole list-building step in the view model would then fail because of one bad entry. That is a bigger change in behaviour than the task asks for, so I leave the constructor alone.

Inside `GetPrimaryDeviceTypeName` there is a second gap. The existing null check covers only the `EndpointClusters` collection itself. The lambda `(IEnumerable<ushort>)endpoint.DeviceType ?? new List<ushort>()` already tolerates a null `DeviceType` list, but a null endpoint inside the collection still throws. Switching to `endpoint?.DeviceType` makes that case fall into the same empty-list path. I also read `EndpointClusters` through `commissionedDevice.Device?.` so that a missing node and a missing cluster list both give an empty type name. The filter `type != 22` and the `deviceType != 0` test stay as they are, so the first non-22 type is still the one chosen.

`BuildCommissionedDetail` needs only the communication type read to become null-tolerant. The code already checks `string.IsNullOrEmpty(communicationType)`, so a null from `commissionedDevice.Device?.CommunicationType` is simply skipped. With both reads guarded, a node-less entry gets an empty parts list. `Detail` is then empty and `HasDetail` is false, which is an accurate picture of what we know.

The discovered side has a quieter problem. `GetDiscoveredDeviceTypeName` does `(ushort)discoveredDevice.MatterDeviceType.Value`. That cast is unchecked. If the advertised value is wider than 16 bits, it wraps. A value of 70000 becomes 4464, which is then looked up as if it were a real device type. Either the row shows the name of a device type that was never advertised, or it shows nothing while the text record might hold a usable value. I would rather reject the value explicitly. If it does not fit in a ushort, the method should fall through to the existing `ushort.TryParse(discoveredDevice.DeviceType, ...)` path.

I do this with a checked conversion inside a small try helper that catches only OverflowException. A range comparison would need to know the declared type of `MatterDeviceType`. The existing explicit cast compiles whether it is a wider integer or an enum, and a checked cast keeps working for all of those. Keeping the catch inside its own helper also means an OverflowException raised while translating a name can never be mistaken for an out-of-range value. The helper returns false when there is no value, so the `HasValue` test moves into it. An in-range value, including 0, still goes to `GetDeviceTypeName` exactly as today.

Take a discovered device with `MatterDeviceType` 70000 and a `DeviceType` text of "256". Today the row asks for the name of 4464 and most likely shows an empty type. With the change, the advertised value is rejected and "256" is parsed, so the row shows the name for 256. With `MatterDeviceType` 257 nothing changes: 257 converts cleanly and is looked up as before.

`GetDeviceTypeName` returns `Localizer.Translate(name)` directly. If the localizer has no entry and returns an empty or whitespace string, a device type the enum does know about renders as blank. That blank then also drops out of the name fallback in `GetDiscoveredName`'s caller chain and out of the detail parts. Falling back to the enum name is the least surprising result. If the localizer already echoes the key for missing entries, which is probably the common case, nothing changes. Unknown numeric types still return string.Empty, because the `Enum.GetName` check is untouched.

The missing-node exception is built in one private helper, so the message wording lives in one place. It takes the member name via `nameof(Key)`. When `FriendlyName` is blank, the message falls back to a generic description instead of printing empty quotes. For a node-less entry named "Kitchen", reading `Key` today throws NullReferenceException. With the change it throws InvalidOperationException with the message "Cannot determine Key for commissioned device 'Kitchen': the commissioned entry carries no node information." Reading `Detail` for the same entry gives an empty string instead of an exception. `MdnsIdentifier` gives null.

Callers that pass well-formed data see no difference. The view model filters on `Status`, which does not touch `Device`. It compares `row.Model` by reference and constructs rows from both kinds of device, and none of that changes. `Key` for a commissioned entry with a node is built by the same interpolation as before. The discovered-device key is untouched.

Tests should pin several things down. A commissioned entry with a null `Device` gives an empty `Detail`, false `HasDetail` and a null `MdnsIdentifier`, while `Key` throws InvalidOperationException whose message contains the friendly name. An endpoint list with a null element still yields the type of the first non-null endpoint whose type is not 22. A discovered device whose advertised type overflows a ushort falls back to its parsed text type, and an in-range advertised type is still preferred over the text. A known type with a missing translation shows the enum name.

None of the encoded strings in the row are touched. The new messages are plain literals that exist only inside exceptions.

@@ -20,7 +20,9 @@
   public string Key =>
     commissionedDevice == null
       ? StringDecoder.Decode("p9twLRW67Z7V") + discoveredDevice.DeviceName
-      : $"{StringDecoder.Decode("p9tyOQ==")}{commissionedDevice.Device.NodeId}";
+      : commissionedDevice.Device != null
+        ? $"{StringDecoder.Decode("p9tyOQ==")}{commissionedDevice.Device.NodeId}"
+        : throw this.CreateMissingNodeException(nameof(Key));
 
   public bool IsBeingCommissioned {
     get => isBeingCommissioned;
@@ -87,7 +89,7 @@
   public bool HasDetail => !string.IsNullOrEmpty(Detail);
 
   public string MdnsIdentifier =>
-    commissionedDevice == null ? discoveredDevice.DeviceName : commissionedDevice.Device.NodeMdnsIdentifier;
+    commissionedDevice == null ? discoveredDevice.DeviceName : commissionedDevice.Device?.NodeMdnsIdentifier;
 
   public string IpAddress =>
     commissionedDevice == null ? discoveredDevice.IpAddress?.ToString() : commissionedDevice.IpAddress?.ToString();
@@ -111,7 +113,8 @@
     if (!string.IsNullOrEmpty(typeName)) {
       parts.Add(typeName);
     }
-    var communicationType = commissionedDevice.Device.CommunicationType;
+    // An entry without node information simply contributes no transport to the detail line.
+    var communicationType = commissionedDevice.Device?.CommunicationType;
     if (!string.IsNullOrEmpty(communicationType)) {
       parts.Add(
         communicationType.Contains(StringDecoder.Decode("3otmPxut"), StringComparison.CurrentCultureIgnoreCase)
@@ -122,16 +125,17 @@
   }
 
   private string GetPrimaryDeviceTypeName() {
-    ushort deviceType;
-    if (commissionedDevice.Device.EndpointClusters == null) {
-      deviceType = 0;
-    } else {
-      deviceType = Enumerable.FirstOrDefault(
-        Enumerable.SelectMany(
-          commissionedDevice.Device.EndpointClusters,
-          endpoint => (IEnumerable<ushort>)endpoint.DeviceType ?? new List<ushort>()),
-        type => type != 22);
-    }
+    // A node that has not been fully read, or an endpoint list with gaps in it,
+    // yields no type name instead of failing the whole detail line.
+    var endpointClusters = commissionedDevice.Device?.EndpointClusters;
+    if (endpointClusters == null) {
+      return string.Empty;
+    }
+    var deviceType = Enumerable.FirstOrDefault(
+      Enumerable.SelectMany(
+        endpointClusters,
+        endpoint => (IEnumerable<ushort>)endpoint?.DeviceType ?? new List<ushort>()),
+      type => type != 22);
     return deviceType != 0 ? GetDeviceTypeName(deviceType) : string.Empty;
   }
 
@@ -163,8 +167,8 @@
   }
 
   private string GetDiscoveredDeviceTypeName() {
-    if (discoveredDevice.MatterDeviceType.HasValue) {
-      return GetDeviceTypeName((ushort)discoveredDevice.MatterDeviceType.Value);
+    if (this.TryGetAdvertisedDeviceType(out var advertisedType)) {
+      return GetDeviceTypeName(advertisedType);
     }
     ushort deviceType;
     return !ushort.TryParse(discoveredDevice.DeviceType, out deviceType) ? string.Empty : GetDeviceTypeName(deviceType);
@@ -172,7 +176,9 @@
 
   private static string GetDeviceTypeName(ushort deviceType) {
     if (Enum.GetName(typeof(Core.DeviceInformation.DeviceType), deviceType) is { } name) {
-      return Localizer.Translate(name);
+      // A known type without a translation shows its enum name rather than a blank.
+      var translated = Localizer.Translate(name);
+      return string.IsNullOrWhiteSpace(translated) ? name : translated;
     }
     return string.Empty;
   }
@@ -194,6 +200,31 @@
     }
   }
 
+  private bool TryGetAdvertisedDeviceType(out ushort deviceType) {
+    deviceType = 0;
+    if (!discoveredDevice.MatterDeviceType.HasValue) {
+      return false;
+    }
+    // An advertised value wider than 16 bits would otherwise wrap silently into an
+    // unrelated device type; reject it so the TXT record value is used instead.
+    try {
+      deviceType = checked((ushort)discoveredDevice.MatterDeviceType.Value);
+      return true;
+    } catch (OverflowException) {
+      deviceType = 0;
+      return false;
+    }
+  }
+
+  private InvalidOperationException CreateMissingNodeException(string memberName) {
+    var friendlyName = commissionedDevice.FriendlyName;
+    var description = string.IsNullOrWhiteSpace(friendlyName)
+      ? "a commissioned device"
+      : $"commissioned device '{friendlyName}'";
+    return new InvalidOperationException(
+      $"Cannot determine {memberName} for {description}: the commissioned entry carries no node information.");
+  }
+
   public void Dispose() {
     if (commissionedDevice != null) {
       commissionedDevice.PropertyChanged -= new PropertyChangedEventHandler(OnDevicePropertyChanged);
